In SnapmirrorAbortIter, assigning null to an optional element such as MaxRecords or ContinueOnFailure marks it as specified, so the request carries an empty, nil element instead of leaving it out. Setting a Specified member to true without a value does the same. A caller who passes an unset option through should get the server's default, not a malformed setting. All seven nullable elements should be omitted whenever they are null, and their Specified members should then read false. Real values, including false and 0, must still be sent, and assigning false to a Specified member must still suppress a value. Dependent assemblies may need a rebuild, but ordinary reads and assignments must compile unchanged.

The class describes a request whose optional boolean and numeric elements come in pairs: a nullable value and a public boolean with the suffix Specified. The comment in CheckOnly states the rule for all of them: assignment raises the Specified member, and the element is omitted while that member is false. The trouble is the remark in the CheckOnly setter, which says the flag is raised even when null is assigned. Null is the natural way to say "no setting", yet here it counts as a setting.

The suffix is not just a naming habit. XmlSerializer looks for a boolean member named after the element's member plus Specified and consults it before writing the element. If it is true, the element is written whatever the value is. For a nullable value type holding null, what gets written is an empty element carrying the nil attribute. The base class presumably hands the object to that serializer, since the attributes used here belong to it.

Take MaxRecords assigned null, for example because a caller copies an optional parameter straight into the request. Under the present code MaxRecordsSpecified becomes true, and the serialized request contains a max-records element with xsi:nil set to true and no content. The documentation next to the flag gives a default of 20, which is what the caller expects when no number is given. How the server reads a nil element there would have to be checked, but the request should not ask the question at all.

There is a second way into the same state. Each Specified member is a plain public field, so anyone can set ContinueOnFailureSpecified to true and never supply a value. The value is still null, the flag is true, and the same nil element goes out. A repair confined to the value setters would catch the first route and miss this one.

That decides where the rule belongs. The question "is this element specified" has one correct answer whenever the value is null, so I want it answered at the moment the flag is read. I turn each Specified member into a property whose getter returns the stored flag combined with HasValue on the value's backing field. The stored flag moves to a protected field, named the way the class already names its backing fields. The serializer accepts a readable and writable property in this role just as it accepts a field.

The obvious smaller alternative is to have the value setter assign value.HasValue instead of true. It reads well, but it leaves the direct assignment open, and it also depends on every write going through the setter. The backing fields are protected, so a derived class can clear CheckOnlyField without touching the flag. Checking at read time covers that case too. Doing both would give two mechanisms for one rule, so I leave the setters raising the flag as they do and let the getter have the last word.

Another idea is to drop the stored flag altogether and return only HasValue. That would lose something callers can do today: assign a value and then set its Specified member to false to keep it out of the request. With the stored flag kept, ClearCheckpoint set to true followed by ClearCheckpointSpecified set to false still reads false and still omits the element. Making the member read-only is worse again, because callers assign to it and the serializer also sets it when it reads an object back.

The values most easily broken by a careless fix are the ones that look empty but are not. MaxFailureCount set to 0 is a real limit, and CheckOnly set to false is a real answer. Both have HasValue equal to true, so under the new getter MaxFailureCountSpecified and CheckOnlySpecified read true after those assignments and the elements are written with 0 and false, exactly as now. Testing against null rather than against the type's default is what keeps this right.

Order of assignment matters little, which is useful for object initializers. If MaxRecordsSpecified is set to true first, it reads false until MaxRecords receives 50, and then it reads true. If MaxRecords goes from 50 back to null, the flag reads false from then on, where today it stays true and the nil element is sent. Assigning 50 once more brings the element back, because the stored flag is still raised and there is a value again.

Reading an object from XML should also hold up. The serializer marks the Specified member and assigns the value in the course of reading an element; whichever comes first, the end state is a raised flag and a value, and the getter returns true. An incoming nil element yields a null value, and the flag then reads false, so writing that object out again omits the element instead of repeating the nil. That is a small visible difference, and it is the same rule applied consistently.

Replacing a public field with a property has a cost I should state openly. Reads, assignments and initializers compile as they did, but an assembly built against the field has to be rebuilt, and code that passes the member by ref or finds it through reflection as a field would need attention. I expect neither is common for a serialization flag, though it is worth a search before release. The names and the boolean type remain the same, and the XmlIgnore and Browsable attributes stay on the public member, so the flag itself is still kept out of the XML.

All seven pairs need the same treatment: CheckOnly, ClearCheckpoint, ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList. Fixing only the numeric ones would leave a class in which null means "omitted" for some options and "sent as nil" for others, which is harder to remember than the present behaviour. Each is written out in place, because the serializer's convention wants a separate member beside every element.

The comments have to follow. The one in CheckOnly talks of a Specified field and says only that the element is omitted while it is false; it should say property and mention the null case. The remark in the setter is still accurate about the stored flag but misleading about the outcome, so it should say what the property reads. The documentation of each Specified member also gains the contract a caller needs: false while the value is null, and false can be assigned to hold back a value.

A test should serialize the request and look at the elements, not only at the booleans. I would pin down, for each of the seven, that assigning null produces no element, that setting Specified to true without a value produces none either, and that a real value does. Two cases deserve their own checks: MaxFailureCount at 0 and CheckOnly at false must appear in the output. A last one should assign a value, set Specified to false, and confirm that the element is left out.

@@ -19,14 +19,16 @@
         [XmlElement("check-only")]
         public bool? CheckOnly
         {
-            // Each nullable flag here raises its Specified field on assignment and is omitted
-            // while that field is false. Query selects the relationships, MaxRecords caps each
-            // call, and Tag with NextTag pages through the rest.
+            // Each nullable element here raises its Specified property on assignment and is
+            // omitted while that property reads false, which it always does for a null value.
+            // Query selects the relationships, MaxRecords caps each call, and Tag with NextTag
+            // pages through the rest.
             get { return CheckOnlyField; }
             set 
             { 
                 CheckOnlyField = value;
-                // Raised even when null is assigned.
+                // Raised for null as well, but CheckOnlySpecified reads false until there is
+                // a value.
                 CheckOnlySpecified = true;
             }
         }
@@ -34,10 +36,22 @@
         /// <summary>
         /// Indicates whether the
         /// CheckOnly element is specified in the instance XML.
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool CheckOnlySpecified;
+        /// <para>
+        /// Reads false while CheckOnly is null, even after true is assigned,
+        /// so that an empty element is never sent. Assign false to leave a
+        /// value that is set out of the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool CheckOnlySpecified
+        {
+            // The serializer writes the element whenever this is true, and a null value would
+            // go out as a nil element.
+            get { return CheckOnlySpecifiedField && CheckOnlyField.HasValue; }
+            set { CheckOnlySpecifiedField = value; }
+        }
+        protected bool CheckOnlySpecifiedField;
         
         /// <summary>
         /// <para>
@@ -65,10 +79,22 @@
         /// If specified, the database at destination is
         /// to be instructed to clear the checkpoint information.
         /// </para>
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool ClearCheckpointSpecified;
+        /// <para>
+        /// Reads false while ClearCheckpoint is null, even after true is
+        /// assigned, so that an empty element is never sent. Assign false to
+        /// leave a value that is set out of the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ClearCheckpointSpecified
+        {
+            // Without a value there is no instruction to send, so the stored flag alone is not
+            // enough.
+            get { return ClearCheckpointSpecifiedField && ClearCheckpointField.HasValue; }
+            set { ClearCheckpointSpecifiedField = value; }
+        }
+        protected bool ClearCheckpointSpecifiedField;
         
         /// <summary>
         /// <para>
@@ -98,10 +124,21 @@
         /// encounters an error, the iteration will ignore the
         /// error and will continue with the remaining relationships.
         /// </para>
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool ContinueOnFailureSpecified;
+        /// <para>
+        /// Reads false while ContinueOnFailure is null, even after true is
+        /// assigned, so that an empty element is never sent. Assign false to
+        /// leave a value that is set out of the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ContinueOnFailureSpecified
+        {
+            // An explicit false is a value and is still sent. Only null is left out.
+            get { return ContinueOnFailureSpecifiedField && ContinueOnFailureField.HasValue; }
+            set { ContinueOnFailureSpecifiedField = value; }
+        }
+        protected bool ContinueOnFailureSpecifiedField;
         
         /// <summary>
         /// <para>
@@ -131,10 +168,21 @@
         /// count of failed relationships should not be more than the specified
         /// value.
         /// </para>
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool MaxFailureCountSpecified;
+        /// <para>
+        /// Reads false while MaxFailureCount is null, even after true is
+        /// assigned, so that an empty element is never sent. Assign false to
+        /// leave a value that is set out of the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool MaxFailureCountSpecified
+        {
+            // A limit of 0 is a value and is still sent. Only null is left out.
+            get { return MaxFailureCountSpecifiedField && MaxFailureCountField.HasValue; }
+            set { MaxFailureCountSpecifiedField = value; }
+        }
+        protected bool MaxFailureCountSpecifiedField;
         
         /// <summary>
         /// <para>
@@ -160,10 +208,22 @@
         /// <para>
         /// The maximum number of records to return in this call. Default: 20
         /// </para>
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool MaxRecordsSpecified;
+        /// <para>
+        /// Reads false while MaxRecords is null, even after true is assigned,
+        /// so that an empty element is never sent. Assign false to leave a
+        /// value that is set out of the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool MaxRecordsSpecified
+        {
+            // With null the element is left out, so the server's default applies as if
+            // MaxRecords had never been assigned.
+            get { return MaxRecordsSpecifiedField && MaxRecordsField.HasValue; }
+            set { MaxRecordsSpecifiedField = value; }
+        }
+        protected bool MaxRecordsSpecifiedField;
         
         /// <summary>
         /// <para>
@@ -208,10 +268,22 @@
         /// If specified, the relationships that failed to abort are returned
         /// in this API's response in failure-list.
         /// </para>
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool ReturnFailureListSpecified;
+        /// <para>
+        /// Reads false while ReturnFailureList is null, even after true is
+        /// assigned, so that an empty element is never sent. Assign false to
+        /// leave a value that is set out of the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ReturnFailureListSpecified
+        {
+            // Raising this does not request the list by itself. ReturnFailureList must hold a
+            // value as well.
+            get { return ReturnFailureListSpecifiedField && ReturnFailureListField.HasValue; }
+            set { ReturnFailureListSpecifiedField = value; }
+        }
+        protected bool ReturnFailureListSpecifiedField;
         
         /// <summary>
         /// <para>
@@ -239,10 +311,22 @@
         /// If specified, the relationships that were aborted are returned
         /// in this API's response in success-list.
         /// </para>
-        /// </summary>
-        [XmlIgnore]
-        [Browsable(false)]
-        public bool ReturnSuccessListSpecified;
+        /// <para>
+        /// Reads false while ReturnSuccessList is null, even after true is
+        /// assigned, so that an empty element is never sent. Assign false to
+        /// leave a value that is set out of the request.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool ReturnSuccessListSpecified
+        {
+            // Raising this does not request the list by itself. ReturnSuccessList must hold a
+            // value as well.
+            get { return ReturnSuccessListSpecifiedField && ReturnSuccessListField.HasValue; }
+            set { ReturnSuccessListSpecifiedField = value; }
+        }
+        protected bool ReturnSuccessListSpecifiedField;
         
         /// <summary>
         /// <para>
